Several player tests change state that lives beyond a single test and never put it back. The slow-motion fall case leaves `Time.timeScale` at 0.5. The HiddenSavings/GimpMask case leaves both knowledge quantities at 1. The walk test leaves the player's air move speed at 0. The pointer-arrow test leaves airdash in ability slot 0. Whether another test then passes depends on which tests ran before it, for example the refused-hit check that the time scale is 1, or the expected 5-of-10 silver split. Each test should leave the shared state as it found it, even when one of its asserts fails.

Four tests write to objects that are not rebuilt with the scene. The slow-motion part of the fall-damage test sets `Time.timeScale = 0.5f` on every one of its 300 frames. After the last `Frames(1)` nothing sets it back. `Time.timeScale` is a global Unity static. Unless the test base resets it, every later test runs at half speed. The refused-hit theory asserts `Assert.Equal(1, Time.timeScale)` straight after `takeHit`, so that check can fail only because of the order the tests run in.

The same leak shows up in three other places. The HiddenSavings test sets `quantity = 1` on two entries of `PlayerKnowledge.Main.knowledgeDict`. The walk-and-jump test sets `crumb.airMoveSpeed = 0`. The pointer-arrow test puts `airdash` into `PlayerController.Main.abilities[0]`. These singletons probably survive scene loads; `crumb` reads `Crumb.Main` afresh, and the loop count carries across a "load Home". So the changed values probably reach whatever test comes next.

A concrete case: suppose the knowledge test runs before the knockback test. Today that hit on 10 silver loses 10 / 3 = 3, keeps 7, and drops 3 pieces plus 2 free bits. The knockback test expects 5 kept and 5 pieces, so it would read 7 kept. With the state put back, the knockback test sees no knowledge and gets its plain half split. Similarly, after the fall test `Time.timeScale` is 0.5 today. With the change it returns to the value it had before the loop, which is presumably 1, and the refused-hit check holds in any order.

I considered resetting the state in the tests that are hurt by it, for example setting the time scale to 1 at the top of the refused-hit theory. That would hide the leak rather than fix it. It would also have to be repeated in every test that cares about timing, silver or abilities. The test that changes a value knows what it changed, so that test should undo it.

I also considered restoring fixed defaults: scale 1, quantity 0, slot null. Capturing the value before the write and writing it back is safer, because it does not assume what the test base or Home's start gives. The ability slot is probably empty at that point, since the same test first asserts that no marks show "with no ranged ability". Restoring the captured value still needs no such assumption.

Each restore goes in a `finally` so that a failing assert does not leave the leak behind. Otherwise one broken test would cascade into unrelated failures. The types of `airMoveSpeed`, `quantity` and the dictionary values are not written in these lines, so I capture them with `var`. The values are assigned through the dictionary indexer, so the entries must be reference types, and writing `quantity` back through the indexer works the same way. `Time.timeScale` is a float and the abilities slot accepts null, so capturing and reassigning both is plain.

The asserts themselves stay exactly as they are, inside the `try` blocks, in the same order, and with the same messages and tolerances. In the fall test the final `Assert.True(crumb.fallingAmount.min >= crumb.fallingAmount.max)` moves after the `finally`. It reads a field, not the time scale, so restoring the scale first changes nothing it checks. In the pointer-arrow test the `Frames(1)` after the slot is filled goes inside the `try`, so the marks are still read with airdash in place.

Other writes in the file are either made to the same values that the game's own reset produces, or are undone by the death-and-Home sequence; for instance the knockback test fills slot 0 and then asserts it is empty after the run resets. So those writes need no change. What this pins down is that each of the four tests leaves the global scale, the knowledge counts, the air speed and the first ability slot as it found them. The expectations of the later tests then hold however xUnit orders the tests.

@@ -98,11 +98,20 @@
         Assert.True(held > tap + 20, "extended " + held + " over " + tap);
 
         // In the air, Horizontal steers toward the aim even with no air move speed.
+        var airMoveSpeed = crumb.airMoveSpeed;
         crumb.airMoveSpeed = 0;
-        // High enough that the player is still in the air after the 10 frames.
-        place(-128, 600);
-        Run("aim 400 600", "axis Horizontal 1", "frames 10");
-        Assert.True(crumb.rB.velocity.x > 0, "mid-air control");
+        try
+        {
+            // High enough that the player is still in the air after the 10 frames.
+            place(-128, 600);
+            Run("aim 400 600", "axis Horizontal 1", "frames 10");
+            Assert.True(crumb.rB.velocity.x > 0, "mid-air control");
+        }
+        finally
+        {
+            // Crumb.Main outlives this test, so the speed is put back for the tests after it.
+            crumb.airMoveSpeed = airMoveSpeed;
+        }
     }
 
     [Fact]
@@ -241,12 +250,22 @@
         Assert.Equal(4, crumb.stats.health.min);
         // A long fall in slow motion (short frames) still reaches the threshold.
         crumb.fallingAmount.min = 0;
-        for (int i = 0; i < 300; i++)
-        {
-            // Set on every frame, so all 300 frames run at half scale.
-            Time.timeScale = 0.5f;
-            (crumb.transform.position, crumb.rB.velocity) = (new Vector2(0, 2000), new Vector2(0, -250));
-            Frames(1);
+        float timeScale = Time.timeScale;
+        try
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                // Set on every frame, so all 300 frames run at half scale.
+                Time.timeScale = 0.5f;
+                (crumb.transform.position, crumb.rB.velocity) = (new Vector2(0, 2000), new Vector2(0, -250));
+                Frames(1);
+            }
+        }
+        finally
+        {
+            // The scale is global; left at 0.5 it would slow every later test and break the
+            // refused-hit check that the scale is 1.
+            Time.timeScale = timeScale;
         }
         Assert.True(crumb.fallingAmount.min >= crumb.fallingAmount.max);
     }
@@ -306,15 +325,27 @@
     public void HiddenSavingsKeepsSilverAndGimpMaskDropsFreeBits()
     {
         // 10 silver with one HiddenSavings loses 10 / 3 = 3; one GimpMask adds 2 bits at no cost.
-        PlayerKnowledge.Main.knowledgeDict[Knowledge.Name.HiddenSavings].quantity = 1;
-        PlayerKnowledge.Main.knowledgeDict[Knowledge.Name.GimpMask].quantity = 1;
-        PlayerSilver.Main.amount = 10;
-        crumb.takeHit(1, 300, leftOfPlayer);
-        Frames(2);
-        // 10 - 3 = 7 silver kept.
-        Assert.Equal(7, PlayerSilver.Main.amount);
-        // The 3 lost pieces plus the 2 free bits.
-        Assert.Equal(5, silverPieces);
+        var knowledge = PlayerKnowledge.Main.knowledgeDict;
+        var savings = knowledge[Knowledge.Name.HiddenSavings].quantity;
+        var mask = knowledge[Knowledge.Name.GimpMask].quantity;
+        knowledge[Knowledge.Name.HiddenSavings].quantity = 1;
+        knowledge[Knowledge.Name.GimpMask].quantity = 1;
+        try
+        {
+            PlayerSilver.Main.amount = 10;
+            crumb.takeHit(1, 300, leftOfPlayer);
+            Frames(2);
+            // 10 - 3 = 7 silver kept.
+            Assert.Equal(7, PlayerSilver.Main.amount);
+            // The 3 lost pieces plus the 2 free bits.
+            Assert.Equal(5, silverPieces);
+        }
+        finally
+        {
+            // Left set, the knowledge would change the silver split in every later hit test.
+            knowledge[Knowledge.Name.HiddenSavings].quantity = savings;
+            knowledge[Knowledge.Name.GimpMask].quantity = mask;
+        }
     }
 
     [Fact]
@@ -326,11 +357,20 @@
         Assert.All(marks, m => Assert.False(m.gameObject.activeSelf));
 
         // The cursor 600 away with a 256 range: past 1 and 2 ranges, not 3.
+        var slot = PlayerController.Main.abilities[0];
         PlayerController.Main.abilities[0] = PlayerController.Main.airdash;
-        Frames(1);
-        // 600 / 256 is about 2.3, so only the first two marks show.
-        Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(marks, m => m.gameObject.activeSelf));
-        // Each mark sits one more range out: 1, 2 and 3 times 256.
-        Assert.Equal(new[] { 256f, 512f, 768f }, System.Array.ConvertAll(marks, m => m.transform.localPosition.x));
+        try
+        {
+            Frames(1);
+            // 600 / 256 is about 2.3, so only the first two marks show.
+            Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(marks, m => m.gameObject.activeSelf));
+            // Each mark sits one more range out: 1, 2 and 3 times 256.
+            Assert.Equal(new[] { 256f, 512f, 768f }, System.Array.ConvertAll(marks, m => m.transform.localPosition.x));
+        }
+        finally
+        {
+            // The slot goes back as it was, so no later test starts with airdash in it.
+            PlayerController.Main.abilities[0] = slot;
+        }
     }
 }
